The Hotkeys and Tips drawer test says it covers every way of closing a drawer, but with reduced motion on it only ever tries Escape. A swipe, a tap outside, the Done button or the Shift+? toggle could stop closing at once for players who turn motion off, and nothing would fail. The test also never checks that a downward drag the player carries back up leaves the drawer open. Cover both gaps for both drawers, keep every existing check, and make a reduced-motion failure say which way of closing broke.

The comment at the top of the test promises that, for each palette and each Settings row, it checks every way of closing the drawer. With motion on that holds: a swipe down, a press at y 40 outside the sheet, Escape and the Done button each get an input, a pump and a check. With reduced motion on, the promise shrinks to a single Escape key. One sheet is opened, checked for being at rest, sent Escape and checked for deletion, and the section ends there.

That gap matters because reduced motion is a different path through the drawer. With motion on, the test pumps the slide and then asks whether the sheet is queued for deletion. With reduced motion it does not pump at all, so the sheet has to be queued in the same call that receives the input. A swipe or a Done press that starts a slide regardless of the setting would pass every present check.

The second gap is in the swipe. The drag starts 20 px below the sheet top, moves to 60 px below it, and ends a quarter of the sheet height plus 30 px below the press. It is released there and the sheet must close. Nothing exercises the opposite intent, where the player pulls the sheet down, thinks better of it and brings the finger back. A drawer that remembers the furthest point of a drag, instead of where it ends, would close on that player and this test would stay quiet.

Numbers make this concrete. Take a sheet 1000 px tall whose top sits at y 280. The present swipe presses at 300, moves to 340, then to 580, and lets go: 280 px of travel, and the drawer should close. The new case presses at 300, visits 340 and 580 as well, returns to 300 and lets go there. The net travel is zero, so after a pump I expect the sheet to be not queued, not animating, and at offset 0.

I run the carried-back drag on the same sheet, just before the real swipe. The two then share every point except the last move, so the swipe that follows shows that the distance reached is enough to close. Without that pairing, a sheet that ignored drags altogether would satisfy the new check and prove little. It also shows that an abandoned drag leaves the sheet fit to be swiped again.

I considered a short drag released after 40 px as the stay-open case and decided against it. The drawer may well treat a quick downward flick as a close whatever the distance, and synthetic events arrive with almost no time between them, so such a check could fail for reasons unrelated to what a player does. A drag that ends where it started, with its last movement upward, is not ambiguous in that way.

For reduced motion, the simplest route is to copy the Escape lines three more times with different inputs. The motion-on section already shows where that leads: the Escape and Done stretches are the same open, pump, send, pump, check and wait, with only the input differing. Another three copies would make it easy for the two sections to drift apart, and reduced motion already covers less.

So I put the sending of a closing input in one helper that takes the name of the way, and let both sections loop over names. The motion-on loop covers a tap outside, Escape and Done, since the swipe has its own check just above, and the reduced-motion loop covers all four. The names double as message text, so "a tap outside closes it", "Escape closes it" and "Done closes it" read exactly as they do today. An unknown name throws, because a typo that silently sent nothing would look like a broken drawer.

One detail in the motion-on section needs care. The tap on the sheet must leave it open, and the tap outside is then sent to that very sheet. I keep that by having the loop look for an open drawer first and open a fresh one only when there is none. The tap outside comes first in the list, so it still lands on the sheet that has just been tapped, while Escape and Done each get a new one.

The same lookup improves what happens after a failure. Today, if Escape left its drawer open, the next open would probably be refused, since these drawers are not meant to stack, and the null result would go straight into the pump. With the lookup, Done is tried on the drawer Escape failed to close. The check for Escape has already failed by then, and Done still gets its own verdict.

In the reduced-motion loop I keep the at-rest check on every opening and do not pump anywhere, because a pump would hide exactly the delay the test is looking for. For Escape the values are the same as now: not animating and offset 0 on opening, queued straight after the key. For Done, nothing is asked at present; afterwards the button press alone must leave the sheet queued. The closing message gains the name of the way, so "ReducedMotion closes at once" becomes "ReducedMotion closes at once on Done" and a failure can be placed without a debugger. Once the loop is over, home must hold no bottom drawer, which matches the check that already follows the motion-on closes.

Shift+? is a fifth way of closing, for the Hotkeys drawer only, and it is pumped today before its result is read. I repeat the toggle with reduced motion on: the first key must produce a drawer already at rest, and the second must queue it with no pump between. I require the drawer to exist in that second check too, so it cannot pass on nothing. The flag goes back to false before the Tips stacking case, which therefore runs under the same setting as before.

The remaining risk is that the drawers do not behave this way yet. I expect every close to go through one shared routine that honours the setting, but that still has to be confirmed by running the test. If the swipe or the toggle turns out to animate under reduced motion, the failure is a real finding, and the drawer is the thing to mend, not the check.

Little else has to move. The drag helper derives its points from the sheet rectangle with the same arithmetic as the present swipe, so the existing case sends the same events. The opening comment should mention the carried-back drag and both motion settings so that its claim is accurate. CheckHotkeysTipsDrawer keeps its name and signature, so the lane that awaits it needs no change; it only waits a few more frames for the extra openings.

@@ -3,9 +3,10 @@
  * the Inbox drawer. It saves the reduced-motion flag and palette, puts TipsQueue in a known state,
  * and adds the HomeScreen and a bare host Control under the test node. For each palette and each
  * Settings row, it opens the drawer from Settings and checks its placement, its rows, its styling,
- * that it refuses to stack, its settle time, that it allocates nothing at rest, and every way of
- * closing it. It then checks the wordmark and the Shift+? toggle, and the finally block restores
- * the shared static state it changed.
+ * that it refuses to stack, its settle time, that it allocates nothing at rest, that a drag carried
+ * back up leaves it open, and every way of closing it, with motion on and with reduced motion. It
+ * then checks the wordmark and the Shift+? toggle, and the finally block restores the shared static
+ * state it changed.
  */
 using System;
 using System.Collections.Generic;
@@ -175,14 +176,14 @@
                             // 0.016 s must be exactly zero.
                             long resting = GC.GetAllocatedBytesForCurrentThread() - hoard;
                             Check(resting == 0, $"hotkeys/tips drawer {tag}: 600 resting frames allocate {resting} B (must be 0)");
-                            // The drag starts 20 px below the sheet top, and the last move ends a
-                            // quarter of the sheet height plus 30 px below the press; a 1000 px
-                            // sheet means a 280 px drag.
-                            float top = sheet.SheetRect.Position.Y;
-                            sheet.PointerDown(new Vector2(360, top + 20));
-                            sheet.PointerMove(new Vector2(360, top + 60));
-                            sheet.PointerMove(new Vector2(360, top + 20 + sheet.SheetRect.Size.Y * 0.25f + 30));
-                            sheet.PointerUp();
+                            // A drag that reaches the closing distance and is then carried back to
+                            // where it began must leave the drawer open and at rest. The swipe
+                            // after it reaches the same distance and lets go there.
+                            DragInfoDrawer(sheet, true);
+                            PumpDrawer(sheet, 0.016);
+                            Check(!sheet.IsQueuedForDeletion() && !sheet.IsAnimating && sheet.Offset == 0,
+                                $"hotkeys/tips drawer {tag}: a drag carried back up leaves it open");
+                            SendInfoDrawerClose(sheet, "a swipe down");
                             PumpDrawer(sheet, 0.016);
                             Check(sheet.IsQueuedForDeletion(), $"hotkeys/tips drawer {tag}: a swipe down closes it");
                             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
@@ -205,41 +206,38 @@
                             });
                             PumpDrawer(sheet, 0.016);
                             Check(!sheet.IsQueuedForDeletion(), $"hotkeys/tips drawer {tag}: a tap on the sheet leaves it open");
-                            // A press at y 40, near the screen top, is expected to fall outside
-                            // the sheet.
-                            sheet._GuiInput(new InputEventMouseButton
-                            {
-                                Pressed = true, ButtonIndex = MouseButton.Left, Position = new Vector2(360, 40)
-                            });
-                            PumpDrawer(sheet, 0.016);
-                            Check(sheet.IsQueuedForDeletion(), $"hotkeys/tips drawer {tag}: a tap outside closes it");
-                            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-                            sheet = OpenInfoDrawer(home, hotkeys);
-                            PumpDrawer(sheet, 0.016);
-                            sheet._UnhandledKeyInput(new InputEventKey { Keycode = Key.Escape, Pressed = true });
-                            PumpDrawer(sheet, 0.016);
-                            Check(sheet.IsQueuedForDeletion(), $"hotkeys/tips drawer {tag}: Escape closes it");
-                            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-                            sheet = OpenInfoDrawer(home, hotkeys);
-                            PumpDrawer(sheet, 0.016);
-                            sheet.GetNode<Button>("DoneBtn").EmitSignal(BaseButton.SignalName.Pressed);
-                            PumpDrawer(sheet, 0.016);
-                            Check(sheet.IsQueuedForDeletion(), $"hotkeys/tips drawer {tag}: Done closes it");
-                            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                            // The tap outside goes to the sheet that was just tapped and is still
+                            // open; each later way finds none open and gets a fresh one.
+                            foreach (string way in new[] { "a tap outside", "Escape", "Done" })
+                            {
+                                sheet = FindInfoDrawer(home, hotkeys) ?? OpenInfoDrawer(home, hotkeys);
+                                PumpDrawer(sheet, 0.016);
+                                SendInfoDrawerClose(sheet, way);
+                                PumpDrawer(sheet, 0.016);
+                                Check(sheet.IsQueuedForDeletion(), $"hotkeys/tips drawer {tag}: {way} closes it");
+                                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                            }
                             // After the four closes, home must hold no BottomDrawer at all, queued
                             // or not.
                             Check(FindInfoDrawer(home, hotkeys) == null
                                 && home.GetChildren(false).OfType<BottomDrawer>().Count() == 0,
                                 $"hotkeys/tips drawer {tag}: nothing is left open behind it");
-                            // With reduced motion on, no pump runs, so the sheet must already be
-                            // at rest on opening and queued for deletion straight after Escape.
+                            // With reduced motion on, no pump runs, so for every way of closing the
+                            // sheet must already be at rest on opening and queued for deletion
+                            // straight after the input.
                             MotionSettings.ReducedMotion = true;
-                            sheet = OpenInfoDrawer(home, hotkeys);
-                            Check(!sheet.IsAnimating && sheet.Offset == 0,
-                                $"hotkeys/tips drawer {tag}: ReducedMotion opens at once, no slide");
-                            sheet._UnhandledKeyInput(new InputEventKey { Keycode = Key.Escape, Pressed = true });
-                            Check(sheet.IsQueuedForDeletion(), $"hotkeys/tips drawer {tag}: ReducedMotion closes at once");
-                            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                            foreach (string way in new[] { "a swipe down", "a tap outside", "Escape", "Done" })
+                            {
+                                sheet = FindInfoDrawer(home, hotkeys) ?? OpenInfoDrawer(home, hotkeys);
+                                Check(!sheet.IsAnimating && sheet.Offset == 0,
+                                    $"hotkeys/tips drawer {tag}: ReducedMotion opens at once, no slide");
+                                SendInfoDrawerClose(sheet, way);
+                                Check(sheet.IsQueuedForDeletion(),
+                                    $"hotkeys/tips drawer {tag}: ReducedMotion closes at once on {way}");
+                                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                            }
+                            Check(home.GetChildren(false).OfType<BottomDrawer>().Count() == 0,
+                                $"hotkeys/tips drawer {tag}: ReducedMotion leaves nothing open behind it");
                             // Motion is restored and Settings toggled again before the next pass.
                             MotionSettings.ReducedMotion = false;
                             SettingsPanel.Toggle(home, true);
@@ -288,6 +286,17 @@
                 Check(k == null || k.IsQueuedForDeletion(), "hotkeys/tips drawer: Shift+? again closes it");
                 await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
                 Check(HotkeysSheet.Current == null, "hotkeys/tips drawer: no Hotkeys drawer is left after the toggle");
+                // With reduced motion on, the same toggle must open and close without a pump.
+                MotionSettings.ReducedMotion = true;
+                MusicPlayer.Instance._UnhandledInput(shiftSlash);
+                k = GetChildren(false).OfType<HotkeysSheet>().SingleOrDefault(s => !s.IsQueuedForDeletion());
+                Check(k != null && !k.IsAnimating && k.Offset == 0,
+                    "hotkeys/tips drawer: Shift+? with ReducedMotion opens at once, no slide");
+                MusicPlayer.Instance._UnhandledInput(shiftSlash);
+                Check(k != null && k.IsQueuedForDeletion(),
+                    "hotkeys/tips drawer: Shift+? again with ReducedMotion closes at once");
+                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                MotionSettings.ReducedMotion = false;
                 // With a Tips drawer open under the test node, Shift+? must leave
                 // HotkeysSheet.Current null and exactly one live drawer.
                 TipsSheet tip = TipsSheet.Show(this);
@@ -340,5 +349,44 @@
 
         /// <summary>Opens the other of the two info drawers under <paramref name="host"/>.</summary>
         private ListSheet OpenOtherInfoDrawer(Node host, bool hotkeys) => OpenInfoDrawer(host, !hotkeys);
+
+        /// <summary>Drags the sheet down far enough to close it, then lets go there or back at the start.</summary>
+        private static void DragInfoDrawer(ListSheet sheet, bool carriedBack)
+        {
+            // The drag starts 20 px below the sheet top and reaches a quarter of the sheet height
+            // plus 30 px below the press; a 1000 px sheet means a 280 px drag.
+            float start = sheet.SheetRect.Position.Y + 20;
+            sheet.PointerDown(new Vector2(360, start));
+            sheet.PointerMove(new Vector2(360, start + 40));
+            sheet.PointerMove(new Vector2(360, start + sheet.SheetRect.Size.Y * 0.25f + 30));
+            if (carriedBack) sheet.PointerMove(new Vector2(360, start));
+            sheet.PointerUp();
+        }
+
+        /// <summary>Sends the input for one named way of closing the drawer; pumping is left to the caller.</summary>
+        private static void SendInfoDrawerClose(ListSheet sheet, string way)
+        {
+            switch (way)
+            {
+                case "a swipe down":
+                    DragInfoDrawer(sheet, false);
+                    break;
+                case "a tap outside":
+                    // A press at y 40, near the screen top, is expected to fall outside the sheet.
+                    sheet._GuiInput(new InputEventMouseButton
+                    {
+                        Pressed = true, ButtonIndex = MouseButton.Left, Position = new Vector2(360, 40)
+                    });
+                    break;
+                case "Escape":
+                    sheet._UnhandledKeyInput(new InputEventKey { Keycode = Key.Escape, Pressed = true });
+                    break;
+                case "Done":
+                    sheet.GetNode<Button>("DoneBtn").EmitSignal(BaseButton.SignalName.Pressed);
+                    break;
+                default:
+                    throw new ArgumentException($"unknown way of closing: {way}");
+            }
+        }
     }
 }
